When a setter on L2InstPol rejects a value, the ValidationException only says that the field must match a long regular expression. It does not say which policy object was being changed or what is wrong with the value, so a stray apostrophe in a description or an MTU of 9100 has to be worked out by hand. Make the message name the object and property, state the actual fault and say what is allowed, for all six settable properties. The same values must be accepted and rejected as today, still with ValidationException; only the message text may differ.

Each of the six setters, Descr, FabricMtu, ManagementMtu, Name, OwnerKey and OwnerTag, passes the incoming value to Validator.ValidateProperty and relies on a RegularExpression attribute on the property. None of those attributes sets an ErrorMessage, so a rejected value produces the library's standard text, which is the property name followed by the whole pattern. The check itself is right. What is poor is everything the caller learns when it fails.

Take Descr with the value "pod's MTU". Today the message says that the field Descr must match the regular expression, then prints a character class full of escapes ending in {0,128}. The reader has to notice that an apostrophe is missing from that class. The same text appears when the value is merely 129 characters long, so two quite different mistakes look identical.

FabricMtu is worse in a way, because its pattern encodes a numeric range as alternatives such as 57[6-9] and [1-8][0-9]{3}. With "9100" the caller is told that the value does not match that expression and has to decode it to find that the limit is 9000. ManagementMtu carries exactly the same pattern and has the same problem.

The cheapest answer is to put a fixed ErrorMessage on each attribute. That would state the rule in words, but it could not say which character is wrong, how long the text actually is or which object is involved, because an attribute message is formatted only from the property name and the pattern. It also goes through string formatting, so a list of allowed characters containing braces would need escaping. I prefer to build the message at the point of failure, where the value and the object are both at hand.

So I route all six setters through one private method, ValidateSetting. It makes the same Validator.ValidateProperty call with the same kind of context and member name, and does extra work only when a ValidationException comes back. Letting the library stay the judge matters: the explanation never decides whether a value is acceptable, so it cannot widen or narrow what the setters take.

On failure the method throws a new ValidationException that carries over the failing attribute, the rejected value and the member names from the first one. Code that catches this exception type, or reads those properties, keeps working. The visible difference is the message, along with a stack trace that now starts in the helper. Any code that compares the old message text would notice, but relying on a printed regular expression seems unlikely, and changing that text is the whole point.

The message begins with the property and a label for the object. I use the dn when it is set, since it is the most precise label, and MakeRn otherwise, because an object still being built may have only a name. According to the comment in the Name setter, that gives l2pol- followed by the name. When Name itself is rejected, the label still shows the previous name, because the field is assigned only after the check succeeds.

For the text properties the explanation covers two faults, length and characters. If both apply, both are reported, so a caller does not fix one only to be stopped by the other. The first offending character is given with its position counted from one. For "pod's MTU" on an object named default with no dn, the message becomes: Cannot set Descr on l2pol-default: ''' (U+0027) at position 4 is not allowed, followed by the characters that may be used. A 129-character description made of plain letters instead reports that the value has 129 characters but at most 128 are allowed.

The code point is there for good reason. A tab or a line break pasted into a description prints as nothing useful, so control characters, white space and halves of surrogate pairs are shown by code alone. This also covers a trailing line feed, which the attribute rejects because it requires the match to span the entire value, even though the dollar sign alone would tolerate it. The scan finds that line feed as an ordinary forbidden character and names it U+000A.

The explanation has to agree with the check about which characters are legal. If I typed a second, negated copy of each character class, the two could drift apart and the message would start to mislead. I therefore keep the body of each class in one constant, TEXT_CHARS or NAME_CHARS, which the attributes wrap to accept and the explanation wraps to negate. The concatenation is a compile-time constant, so it is legal in an attribute, and the resulting patterns are character for character what they are now. The length limit still stands both in the attribute and in the setter's call, because a number cannot be joined into a constant string in the same way; the two sit close together inside one property.

The MTU explanation goes through the faults in order. A character that is not a digit is reported with its position, so "150O" with a letter O points at position 4, and "1,500" points at position 2. A value such as "01500" is numerically in range but still rejected by the pattern, so saying it is out of range would be false; it gets its own reason, a leading zero. What remains is a plain number that is either above or below the range. For "9100" the message reads that 9100 is above the maximum of 9000 and to use a whole number from 576 to 9000, or defaultValue. For "575" it says that the value is below the minimum of 576.

Very long digit strings need care, because converting them to an integer would overflow and replace the intended ValidationException with something else. Once leading zeros are excluded, anything over four digits must exceed 9000, so I test the length before converting. Null and empty strings never reach the explanations, because the RegularExpression attribute lets both through; that stays as it is, including for Name. Should an explanation ever find nothing to say, the library's own message is used as the reason, so no information is lost.

The order inside each setter also stays: the check comes first, then the mask, then the field. A rejected value therefore still leaves the stored value and the dirty state alone, as the comment in Descr promises. I also document the exception on each property, with its limits in plain words, so that a caller can read the rule before running into it.

Tests should pin down both halves. For acceptance, "576", "9000", "defaultValue", null and a 128-character description must pass, while "575", "9001" and a 65-character name must throw ValidationException with Value and the member names intact. For the messages, I would check the apostrophe case with its position, a text that is both too long and contains a bad character, the leading zero, a digit string of thirty characters, and the label with and without a dn. One more case should confirm that the old property value survives a rejected assignment.

@@ -48,7 +48,9 @@
         /// <summary>
         ///The description text for your reference. https://api.example.com/ui/html/index.html?class=l2InstPol&property=descr
         /// </summary>
-        [RegularExpression("^[ !#$%&\\(\\)\\*\\+,\\-\\./:;\\?@\\\\_\\{\\|\\}~a-zA-Z0-9]{0,128}$")]
+        /// <exception cref="ValidationException">The value is longer than 128 characters or
+        /// contains a character outside the allowed set.</exception>
+        [RegularExpression("^[" + TEXT_CHARS + "]{0,128}$")]
         public string Descr {
             get {
                 return descr;
@@ -57,7 +59,7 @@
                 
                 // Throws ValidationException before the mask or field changes, so a rejected value
                 // leaves both the stored value and the dirty state as they were.
-                Validator.ValidateProperty(value, new ValidationContext(this, null, null) { MemberName = "Descr" });
+                ValidateSetting("Descr", value, v => ExplainText(v, TEXT_CHARS, TEXT_CHARS_HELP, 128));
                 // OR-ing in the bit keeps bits set by earlier setters, so one Dirty write carries
                 // every field changed since the mask was last cleared.
                 dirtyMask0 |= FLD_MASK0_DESCR;
@@ -73,7 +75,9 @@
         ///
         ///https://api.example.com/ui/html/index.html?class=l2InstPol&property=fabricMtu
         /// </summary>
-        [RegularExpression(@"^(57[6-9]|5[8-9][0-9]|[6-9][0-9]{2}|[1-8][0-9]{3}|9000|defaultValue)$")]
+        /// <exception cref="ValidationException">The value is neither a whole number from 576 to
+        /// 9000 nor defaultValue.</exception>
+        [RegularExpression(MTU_PATTERN)]
         public string FabricMtu {
             get {
                 return fabricMtu;
@@ -82,7 +86,7 @@
                 
                 // The pattern check takes 576 to 9000 or the meta's named value. "1500" passes,
                 // "9100" throws. A null value is not checked.
-                Validator.ValidateProperty(value, new ValidationContext(this, null, null) { MemberName = "FabricMtu" });
+                ValidateSetting("FabricMtu", value, ExplainMtu);
                 // Bit 5 (value 32) marks fabricMtu for Dirty writes.
                 dirtyMask0 |= FLD_MASK0_FABRICMTU;
                 fabricMtu = value;
@@ -113,7 +117,9 @@
         ///
         ///https://api.example.com/ui/html/index.html?class=l2InstPol&property=managementMtu
         /// </summary>
-        [RegularExpression(@"^(57[6-9]|5[8-9][0-9]|[6-9][0-9]{2}|[1-8][0-9]{3}|9000|defaultValue)$")]
+        /// <exception cref="ValidationException">The value is neither a whole number from 576 to
+        /// 9000 nor defaultValue.</exception>
+        [RegularExpression(MTU_PATTERN)]
         public string ManagementMtu {
             get {
                 return managementMtu;
@@ -122,7 +128,7 @@
                 
                 // Same pattern check as FabricMtu: 576 through 9000 inclusive, with the value kept
                 // as text.
-                Validator.ValidateProperty(value, new ValidationContext(this, null, null) { MemberName = "ManagementMtu" });
+                ValidateSetting("ManagementMtu", value, ExplainMtu);
                 dirtyMask0 |= FLD_MASK0_MANAGEMENTMTU;
                 managementMtu = value;
             }
@@ -142,7 +148,9 @@
         /// <summary>
         ///The name of global L2 metric. https://api.example.com/ui/html/index.html?class=l2InstPol&property=name
         /// </summary>
-        [RegularExpression("^[\\-\\.:_a-zA-Z0-9]{1,64}$")]
+        /// <exception cref="ValidationException">The value is longer than 64 characters or
+        /// contains a character outside the allowed set.</exception>
+        [RegularExpression("^[" + NAME_CHARS + "]{1,64}$")]
         public string Name {
             get {
                 return name;
@@ -151,7 +159,7 @@
                 
                 // Name is the naming property that MakeRn uses, so changing it changes the
                 // relative name written as l2pol-{name}.
-                Validator.ValidateProperty(value, new ValidationContext(this, null, null) { MemberName = "Name" });
+                ValidateSetting("Name", value, v => ExplainText(v, NAME_CHARS, NAME_CHARS_HELP, 64));
                 dirtyMask0 |= FLD_MASK0_NAME;
                 name = value;
             }
@@ -161,14 +169,16 @@
         /// <summary>
         ///The key for enabling clients to own their data for entity correlation. https://api.example.com/ui/html/index.html?class=l2InstPol&property=ownerKey
         /// </summary>
-        [RegularExpression("^[ !#$%&\\(\\)\\*\\+,\\-\\./:;\\?@\\\\_\\{\\|\\}~a-zA-Z0-9]{0,128}$")]
+        /// <exception cref="ValidationException">The value is longer than 128 characters or
+        /// contains a character outside the allowed set.</exception>
+        [RegularExpression("^[" + TEXT_CHARS + "]{0,128}$")]
         public string OwnerKey {
             get {
                 return ownerKey;
             }
             set {
                 
-                Validator.ValidateProperty(value, new ValidationContext(this, null, null) { MemberName = "OwnerKey" });
+                ValidateSetting("OwnerKey", value, v => ExplainText(v, TEXT_CHARS, TEXT_CHARS_HELP, 128));
                 dirtyMask0 |= FLD_MASK0_OWNERKEY;
                 ownerKey = value;
             }
@@ -180,14 +190,16 @@
         ///
         ///https://api.example.com/ui/html/index.html?class=l2InstPol&property=ownerTag
         /// </summary>
-        [RegularExpression("^[ !#$%&\\(\\)\\*\\+,\\-\\./:;\\?@\\\\_\\{\\|\\}~a-zA-Z0-9]{0,64}$")]
+        /// <exception cref="ValidationException">The value is longer than 64 characters or
+        /// contains a character outside the allowed set.</exception>
+        [RegularExpression("^[" + TEXT_CHARS + "]{0,64}$")]
         public string OwnerTag {
             get {
                 return ownerTag;
             }
             set {
                 
-                Validator.ValidateProperty(value, new ValidationContext(this, null, null) { MemberName = "OwnerTag" });
+                ValidateSetting("OwnerTag", value, v => ExplainText(v, TEXT_CHARS, TEXT_CHARS_HELP, 64));
                 dirtyMask0 |= FLD_MASK0_OWNERTAG;
                 ownerTag = value;
             }
@@ -226,6 +238,98 @@
         /// MarkDirty will not flag it.
         /// </summary>
         private const uint FLD_MASK0 = 1023u;
+
+        /// <summary>
+        /// Bodies of the regex character classes for free text and for name. The attributes wrap
+        /// them in [...] and ExplainText wraps them in [^...], so the check and the error text
+        /// cannot disagree about a character.
+        /// </summary>
+        private const string TEXT_CHARS = " !#$%&\\(\\)\\*\\+,\\-\\./:;\\?@\\\\_\\{\\|\\}~a-zA-Z0-9";
+        private const string NAME_CHARS = "\\-\\.:_a-zA-Z0-9";
+
+        /// <summary>
+        /// The same two sets, spelled out for the reader of an error message.
+        /// </summary>
+        private const string TEXT_CHARS_HELP = "a-z, A-Z, 0-9, space and ! # $ % & ( ) * + , - . / : ; ? @ \\ _ { | } ~";
+        private const string NAME_CHARS_HELP = "a-z, A-Z, 0-9 and - . : _";
+
+        /// <summary>
+        /// MTU_PATTERN alone decides which MTU values are accepted. MTU_MIN and MTU_MAX repeat its
+        /// range for the error text and must be kept in step with it.
+        /// </summary>
+        private const string MTU_PATTERN = @"^(57[6-9]|5[8-9][0-9]|[6-9][0-9]{2}|[1-8][0-9]{3}|9000|defaultValue)$";
+        private const int MTU_MIN = 576;
+        private const int MTU_MAX = 9000;
+
+        /// <summary>
+        /// Checks a new value against the attributes of the named property. A rejected value throws
+        /// ValidationException with the failing attribute, value and member names of the library's
+        /// own exception, and a message that names the object and the fault.
+        /// </summary>
+        private void ValidateSetting(string memberName, string value, Func<string, string> explain) {
+            try {
+                Validator.ValidateProperty(value, new ValidationContext(this, null, null) { MemberName = memberName });
+            }
+            catch (ValidationException e) {
+                // The dn is the most precise label, but an object still being built may only have
+                // a name.
+                string target = string.IsNullOrEmpty(this.dn) ? MakeRn() : this.dn;
+                // The library's text stands in as the reason if the explanation finds nothing.
+                string reason = explain(value) ?? e.Message;
+                string message = string.Format("Cannot set {0} on {1}: {2}", memberName, target, reason);
+                throw new ValidationException(new ValidationResult(message, e.ValidationResult.MemberNames), e.ValidationAttribute, e.Value);
+            }
+        }
+
+        /// <summary>
+        /// Says why a text value was rejected: its length, its first forbidden character, or both.
+        /// Returns null if neither applies.
+        /// </summary>
+        private static string ExplainText(string value, string allowedChars, string allowedHelp, int maxLength) {
+            string reason = null;
+            if (value.Length > maxLength) {
+                reason = string.Format("the value has {0} characters but at most {1} are allowed", value.Length, maxLength);
+            }
+
+            Match bad = Regex.Match(value, "[^" + allowedChars + "]");
+            if (bad.Success) {
+                string badChar = string.Format("{0} at position {1} is not allowed; use only {2}", DescribeChar(bad.Value[0]), bad.Index + 1, allowedHelp);
+                reason = reason == null ? badChar : reason + ", and " + badChar;
+            }
+            return reason;
+        }
+
+        /// <summary>
+        /// Says why an MTU value was rejected. Null and empty values pass the attribute check, so
+        /// they never get here.
+        /// </summary>
+        private static string ExplainMtu(string value) {
+            string allowed = string.Format("use a whole number from {0} to {1}, or defaultValue", MTU_MIN, MTU_MAX);
+
+            Match bad = Regex.Match(value, "[^0-9]");
+            if (bad.Success) {
+                return string.Format("{0} at position {1} is not a digit; {2}", DescribeChar(bad.Value[0]), bad.Index + 1, allowed);
+            }
+            // "01500" is in range as a number, but the pattern does not take leading zeros.
+            if (value.Length > 1 && value[0] == '0') {
+                return string.Format("{0} has a leading zero; {1}", value, allowed);
+            }
+            // More than four digits is always too large. Testing the length first keeps a very
+            // long number from overflowing the conversion.
+            if (value.Length > 4 || XmlConvert.ToInt32(value) > MTU_MAX) {
+                return string.Format("{0} is above the maximum of {1}; {2}", value, MTU_MAX, allowed);
+            }
+            return string.Format("{0} is below the minimum of {1}; {2}", value, MTU_MIN, allowed);
+        }
+
+        /// <summary>
+        /// Shows a character with its code, or the code alone if it would not print legibly.
+        /// </summary>
+        private static string DescribeChar(char c) {
+            string code = string.Format("U+{0:X4}", (int)c);
+            bool unprintable = char.IsControl(c) || char.IsWhiteSpace(c) || char.IsSurrogate(c);
+            return unprintable ? code : string.Format("'{0}' ({1})", c, code);
+        }
 
         /// <summary>
         /// Var to check fields that require access privillege.
